Equipment icons should show their tier for every kind of module. Today `Kademe` changes the drawing for LazerTopu, Kalkan, Itici and Anahtar only. Onarim, Hedefleme, MadenIsini and Eslikci look exactly the same at tier 1 and tier 3, so a player cannot tell an upgraded module from a basic one by its icon.

Make these four kinds show tiers 1, 2 and 3 by a countable number of repeated parts. An unset tier or tier 1 must look as it does now, values above 3 must draw like 3, and the icons must stay inside their square.

The gap is easiest to see from the comment on `Kademe`. It says the value is read by the LazerTopu, Kalkan, Itici and Anahtar branches after clamping to 1..3. The setter marks the element dirty for any change, whatever the kind, so setting the tier on an Onarim icon triggers a repaint that produces the same picture again. The property accepts the value and nothing on screen reflects it.

This matters because the program does pass a tier for arbitrary kinds. `Gorsel` builds a square with an icon whose kind, `Varyant` and `Kademe` all come from outside, so nothing there restricts the tier to the four kinds that honour it. I infer that Onarim, Hedefleme, MadenIsini and Eslikci are probably module kinds shown in such squares too; their shapes, a repair plus, a crosshair, a mining beam and a small craft, fit that reading.

Looking at the four branches, each one draws with fixed numbers. Onarim strokes two lines of arm 0.38 for its plus. Hedefleme strokes a single ring of radius 0.62 and its ticks. MadenIsini strokes one beam from (-0.9, -0.9) to (0.1, 0.1). Eslikci fills one body, two wings and a light. None of them consults the tier, and that is the whole cause.

I want the tier to be something a player can count, not a shade or a thickness. A slightly thicker stroke is hard to judge without a second icon beside it, whereas two beams against three can be read alone. So the rule I settle on is that the number of repeated parts equals the tier: plus signs for Onarim, rings for Hedefleme, beams for MadenIsini and small craft for Eslikci.

One alternative is a generic badge, say one to three dots in a corner, drawn after the switch for every kind. It would be shorter, but it would also land on the kinds that already express the tier in their own shape, and it would collide with drawings that reach into the corners, such as the mining beam at (-0.9, -0.9). Keeping the tier inside each shape avoids both problems and leaves the kinds that have no tier untouched.

Onarim and Eslikci need the same arrangement: one part in the middle, two side by side, or three in a triangle with the first on top. I put that placement in one small static method, `KumeYeri`, which takes the index, the count and the two spreads. Having it twice inside the switch would invite the two layouts to drift apart. For a count of one it returns the zero vector, which is what keeps the basic look intact.

Take Onarim with `Kademe` at 3. The present code strokes one plus with arm 0.38 and pen 0.2 at the centre, exactly as for tier 1. The new code uses arm 0.22 and pen 0.14, with centres at (0, -0.28), (-0.32, 0.28) and (0.32, 0.28). Half the pen plus the arm is 0.29, so the two lower signs leave a gap of 0.06 between them. Their outer reach is 0.61, while the flat side of a hexagon of radius 0.9 lies at about 0.78, so they stay clear of the outline.

For tier 1 the same branch gives arm 0.38, pen 0.2 and centre (0, 0), which are the horizontal line from -0.38 to 0.38 and the matching vertical one in the same order as before. An icon that never sets the tier takes that path as well, because 0 clamps to 1. Most creators of this element pass only kind, colour and size, so this is the case that has to stay identical.

MadenIsini needs more care because its beam already starts close to the corner. Shifting copies at right angles to the diagonal would push the start points out of the unit box. Instead I slide the start along the left and top sides: the offset is added to x when positive and to y when negative. With tier 3 the offsets are -0.6, 0 and 0.6, so the beams start at (-0.9, -0.3), (-0.9, -0.9) and (-0.3, -0.9) and all end at (0.1, 0.1), under the sparkle. With tier 2 they start at (-0.9, -0.6) and (-0.6, -0.9). With tier 1 the offset is 0 and the single beam runs where it runs now, still at pen 0.13; several beams use 0.09 so that they do not merge too early.

Hedefleme keeps its ring of 0.62 in every tier. Tier 2 adds a thinner ring at 0.34, which falls between the centre dot and the main ring, and tier 3 adds another at 0.84, which the ticks cross before they end at 0.95. I draw the thin rings first and then set the 0.1 pen again, so the main ring and the ticks keep their width. A tier 1 crosshair sets the thin pen but draws nothing with it.

Eslikci is the largest shape, so I move the body, the wings and the light into `EslikciGovdesi`, which takes a position and a scale. The wings are mirror images, so a loop over -1 and 1 yields the left one and then the right one, as today. At scale 1 and position (0, 0) every product reduces to the present coordinates. At scale 0.54 a wing tip lies 0.44 from its own centre, so with a spread of 0.47 the outermost point is about 0.91 and the two neighbours leave a narrow gap. The upper craft of tier 3 has its nose near -0.71, below the faint arc of radius 0.92.

One C# detail shapes how I write this. All sections of a switch share a single declaration space, so a local declared directly under one case could clash with a name used in a loop of another. I therefore declare the beam offset inside its loop body and pass positions straight into the helpers without naming them at case level.

Four comments would become false and have to follow. The text on `Kademe` must name the four further kinds, the Onarim comment must no longer promise a single plus, and the MadenIsini and Hedefleme descriptions must speak of beams and rings per tier. I also state on `Kademe` that other kinds ignore the value, as the neighbouring property already does for its own.

A test can pin `KumeYeri` only indirectly, since it is private, so the useful checks are on the rendered picture. For each of the four kinds, tiers 0 and 1 should match the present image, tiers 1, 2 and 3 should differ from one another, and tier 7 should match tier 3. Someone should also look at tier 3 at the smallest size used for module squares, because the gaps of 0.06 are the first thing to close up there.

@@ -54,8 +54,9 @@
         /// </summary>
         public int Varyant { get => _varyant; set { if (_varyant != value) { _varyant = value; MarkDirtyRepaint(); } } }
         /// <summary>
-        /// Read by the LazerTopu, Kalkan, Itici and Anahtar branches after clamping to 1..3, so 0
-        /// (the initial value) draws like 1 and values above 3 draw like 3.
+        /// Read by the LazerTopu, Kalkan, Itici, Anahtar, Onarim, Hedefleme, MadenIsini and
+        /// Eslikci branches after clamping to 1..3, so 0 (the initial value) draws like 1 and
+        /// values above 3 draw like 3. Other kinds ignore it.
         /// </summary>
         public int Kademe { get => _kademe; set { if (_kademe != value) { _kademe = value; MarkDirtyRepaint(); } } }
 
@@ -198,6 +199,65 @@
             }
             _p.ClosePath();
             _p.Fill(FillRule.NonZero);
+        }
+
+        /// <summary>
+        /// Gives the unit-space centre of part i when an icon repeats a part adet times (1 to 3).
+        /// One part sits at the centre, two sit side by side, and three form a triangle with the
+        /// first part on top. Example: with yatay = 0.32 and dikey = 0.28, three parts land at
+        /// (0, -0.28), (-0.32, 0.28) and (0.32, 0.28).
+        /// </summary>
+        private static Vector2 KumeYeri(int i, int adet, float yatay, float dikey)
+        {
+            if (adet <= 1)
+            {
+                return Vector2.zero;
+            }
+            if (adet == 2)
+            {
+                return new Vector2(i == 0 ? -yatay : yatay, 0f);
+            }
+            if (i == 0)
+            {
+                return new Vector2(0f, -dikey);
+            }
+            return new Vector2(i == 1 ? -yatay : yatay, dikey);
+        }
+
+        /// <summary>
+        /// Strokes a plus sign centred on yer with the current pen; kol is the length of each arm.
+        /// </summary>
+        private void ArtiIsareti(Vector2 yer, float kol)
+        {
+            Hat(yer.x - kol, yer.y, yer.x + kol, yer.y);
+            Hat(yer.x, yer.y - kol, yer.x, yer.y + kol);
+        }
+
+        /// <summary>
+        /// Draws one companion craft centred on yer: a body, two swept wings and a light. With
+        /// olcek = 1 it spans 0.82 to each side; smaller values shrink every part alike.
+        /// </summary>
+        private void EslikciGovdesi(Vector2 yer, float olcek, Color govde, Color isik)
+        {
+            float x = yer.x;
+            float y = yer.y;
+            Kalem(govde, 0.1f);
+            // Body and two swept wings are separate filled polygons that share one colour.
+            Dolu(
+                x, y - 0.62f * olcek,
+                x + 0.26f * olcek, y + 0.05f * olcek,
+                x, y + 0.5f * olcek,
+                x - 0.26f * olcek, y + 0.05f * olcek);
+            // The wings mirror each other: -1 is the left one, 1 the right one.
+            for (int yon = -1; yon <= 1; yon += 2)
+            {
+                Dolu(
+                    x + yon * 0.3f * olcek, y + 0.05f * olcek,
+                    x + yon * 0.82f * olcek, y + 0.42f * olcek,
+                    x + yon * 0.26f * olcek, y + 0.38f * olcek);
+            }
+            Kalem(isik, 0.08f);
+            Daire(x, y - 0.1f * olcek, 0.11f * olcek, true);
         }
 
         private void Ciz(MeshGenerationContext mgc)
@@ -288,8 +348,8 @@
                 case SimgeTuru.Onarim:
                     Kalem(ana, 0.12f);
                     _p.BeginPath();
-                    // Stroked hexagon with vertices every 60 degrees from 30, all at radius 0.9; a
-                    // plus sign in the light tone goes inside it.
+                    // Stroked hexagon with vertices every 60 degrees from 30, all at radius 0.9;
+                    // one plus sign per tier goes inside it in the light tone.
                     for (int i = 0; i < 6; i++)
                     {
                         float aci = (30 + i * 60) * Mathf.Deg2Rad;
@@ -305,13 +365,29 @@
                     }
                     _p.ClosePath();
                     _p.Stroke();
-                    Kalem(acik, 0.2f);
-                    Hat(-0.38f, 0f, 0.38f, 0f);
-                    Hat(0f, -0.38f, 0f, 0.38f);
+                    // A single plus is large and thick; two or three are smaller so that they fit
+                    // inside the hexagon without touching.
+                    Kalem(acik, kademe == 1 ? 0.2f : 0.14f);
+                    for (int i = 0; i < kademe; i++)
+                    {
+                        ArtiIsareti(KumeYeri(i, kademe, 0.32f, 0.28f), kademe == 1 ? 0.38f : 0.22f);
+                    }
                     break;
                 case SimgeTuru.Hedefleme:
-                    // Crosshair: a ring of radius 0.62, four ticks running from 0.4 to 0.95 on
-                    // each axis, and a filled light dot at the centre.
+                    // Crosshair: one ring per tier, four ticks running from 0.4 to 0.95 on each
+                    // axis, and a filled light dot at the centre. The main ring of radius 0.62 is
+                    // always drawn; the rings of higher tiers are thinner.
+                    Kalem(ana, 0.07f);
+                    if (kademe >= 2)
+                    {
+                        // Lies between the centre dot and the main ring.
+                        Daire(0f, 0f, 0.34f, false);
+                    }
+                    if (kademe >= 3)
+                    {
+                        // Lies outside the main ring; the ticks cross it near their outer ends.
+                        Daire(0f, 0f, 0.84f, false);
+                    }
                     Kalem(ana, 0.1f);
                     Daire(0f, 0f, 0.62f, false);
                     Hat(0f, -0.95f, 0f, -0.4f);
@@ -323,14 +399,22 @@
                     break;
                 case SimgeTuru.MadenIsini:
                     Kalem(ana, 0.1f);
-                    // Ore chunk in the lower right, dark facet lines over it, a light beam from
-                    // the upper-left corner, and a white sparkle where the beam meets the chunk.
+                    // Ore chunk in the lower right, dark facet lines over it, one light beam per
+                    // tier from the upper left, and a white sparkle where the beams meet the
+                    // chunk.
                     Dolu(0.05f, 0.05f, 0.5f, -0.15f, 0.92f, 0.25f, 0.7f, 0.85f, 0.15f, 0.8f, -0.1f, 0.45f);
                     Kalem(koyu, 0.07f);
                     Hat(0.5f, -0.15f, 0.45f, 0.4f, 0.7f, 0.85f);
                     Hat(0.45f, 0.4f, -0.1f, 0.45f);
-                    Kalem(acik, 0.13f);
-                    Hat(-0.9f, -0.9f, 0.1f, 0.1f);
+                    Kalem(acik, kademe == 1 ? 0.13f : 0.09f);
+                    for (int i = 0; i < kademe; i++)
+                    {
+                        // A negative offset slides the start down the left side and a positive one
+                        // slides it along the top, so every beam stays in the unit box. Kademe 3
+                        // gives offsets -0.6, 0 and 0.6, and kademe 2 gives -0.3 and 0.3.
+                        float kayma = (i - (kademe - 1) / 2f) * 0.6f;
+                        Hat(-0.9f + Mathf.Max(0f, kayma), -0.9f + Mathf.Max(0f, -kayma), 0.1f, 0.1f);
+                    }
                     Kalem(Color.white, 0.06f);
                     Yildiz(0.16f, 0.14f, 0.3f, 0.09f, 4, 0f);
                     break;
@@ -349,14 +433,12 @@
                     // Faint arc above the body at alpha 0.45, from 200 to 340 degrees, drawn
                     // before the body.
                     Yay(0f, 0f, 0.92f, 200f, 340f);
-                    Kalem(ana, 0.1f);
-                    // Body and two swept wings are separate filled polygons that share the base
-                    // colour.
-                    Dolu(0f, -0.62f, 0.26f, 0.05f, 0f, 0.5f, -0.26f, 0.05f);
-                    Dolu(-0.3f, 0.05f, -0.82f, 0.42f, -0.26f, 0.38f);
-                    Dolu(0.3f, 0.05f, 0.82f, 0.42f, 0.26f, 0.38f);
-                    Kalem(acik, 0.08f);
-                    Daire(0f, -0.1f, 0.11f, true);
+                    // One craft per tier: a single one at full size, or two or three at 0.54 of it
+                    // so that the group stays under the arc and inside the unit box.
+                    for (int i = 0; i < kademe; i++)
+                    {
+                        EslikciGovdesi(KumeYeri(i, kademe, 0.47f, 0.38f), kademe == 1 ? 1f : 0.54f, ana, acik);
+                    }
                     break;
                 case SimgeTuru.LazerMuhimmati:
                     // Three faint streaks at alpha 0.35 appear for every variant; the switch below
